The hard-coin unlock popup always shows whatever accept and cancel captions were baked into the prefab. The screen holds references to both button labels but never writes to them, so a caller cannot say "Unlock" or "Buy now" for one kind of unlock and "Not now" for another. Callers should be able to pass their own button captions when they open the popup. A later opening that gives no captions must show the prefab's original ones again, not the previous caller's. Existing calls that pass only title, description, cost and callback must behave exactly as they do today.

Today `Show` takes a title, a description, an amount of hard money and a callback. It toggles the title and description objects on or off depending on whether each string is empty. It writes the formatted cost into `hardCoinText`, styles that text from the account's current hmoney, and stores the callback. The class also has serialized `acceptButtonText` and `cancelButtonText` fields that nothing in the class ever reads or writes. The popup is shared by every hard-currency unlock in the game, so whatever text the prefab was authored with is what every caller gets. A designer who wants one unlock to read "Unlock" and another to read "Buy" has no way to do that short of a second prefab.

The obvious fix is to let `Show` take the two captions. I keep the current four-argument signature, because the GUI manager calls `Show(title, description, itemCost, callback)` and that call has to compile and behave as it does now. I add a six-argument `Show` that takes `acceptLabel` and `cancelLabel` before the callback. The four-argument form forwards to it with null for both labels. Overload resolution is unambiguous: a four-argument call can only bind to the old signature, and the forwarding call with six arguments can only bind to the new one. I put the labels before the callback so the callback stays last, as in the existing signature, and the caller-facing shape stays familiar.

The subtle part is that the popup is reused. If one caller sets "Buy" and the next caller uses the old signature, simply skipping the label write would leave "Buy" on the button. The second caller would then see a caption meant for someone else. So an empty or null label has to mean "use the prefab's caption", not "leave it alone". That requires remembering what the prefab's captions were before anything overwrote them.

I capture the defaults lazily, the first time labels are applied, guarded by a `_defaultLabelsCaptured` flag. The alternative the code suggests is to capture them in `FillData`, where the listeners are wired. I prefer the lazy approach for two reasons. First, it does not depend on `FillData` having run before `Show`. Second, the prefab's button text is probably localized by some other component when the screen comes up, and by the first `Show` that has most likely already happened, so I capture the localized caption rather than a raw placeholder. Once captured, the defaults are never recaptured, so a custom caption can never be mistaken for the default on a later call.

The application step goes next to the other per-call state, just before `_callback = callback`. The helper treats each label independently with `String.IsNullOrEmpty`, the same test the method already uses for title and description. This keeps the rule uniform across the popup: empty means absent. A caller can then replace only the accept caption and leave the cancel caption at its default. I do not null-check the serialized text fields, because the surrounding code does not null-check `titleText`, `descriptionText` or `hardCoinText` either. A missing reference is a prefab setup error, as it already is for those.

Two examples. Under the present lines, `Show("Unlock", "Open the castle", 50, cb)` leaves both buttons with their prefab captions, and no call can change them. Under the new lines, `Show("Unlock", "Open the castle", 50, "Buy", null, cb)` first records the prefab captions, then sets the accept button to "Buy" and puts the recorded caption back on the cancel button. If the GUI manager then calls `Show("Unlock", "Open the gate", 30, cb2)`, the forwarder passes null for both labels. The accept button goes back to the prefab caption instead of still reading "Buy", and the cancel button stays at its default. The title, description, cost text, colouring and stored callback are identical to today in both calls.

Edge cases: an empty-string caption is treated like null, so a caller cannot deliberately blank a button. That matches how an empty title hides the title rather than showing an empty one, and a blank button would be a poor confirmation UI anyway. If the prefab's own caption is empty, the captured default is empty and restoring it restores empty, which is faithful. The callback behaviour, the order of callback and `DisableGUI` in the button handlers, and the single pending callback described on `_callback` all stay as they are. The comment that says calling `Show` again replaces the callback remains true, because both overloads end at the same assignment.

The header comment lists what `Show` does, so it has to mention that the captions can be replaced per call and are reset otherwise. Without that, the summary would describe a popup that ignores its button texts. I also give both `Show` overloads short doc comments, so the relationship between them is clear to whoever opens the popup from a new place.

A test should pin down several things. A four-argument `Show` leaves both captions at the prefab values. A six-argument `Show` with only an accept label changes the accept caption and leaves the cancel caption at its default. A four-argument `Show` after a custom one restores both prefab captions. An empty string behaves like null. The existing behaviour of title and description hiding, cost formatting and callback delivery should be rechecked through both overloads, to confirm the forwarding did not change them.

Nothing outside this class needs to change. The GUI manager keeps calling the old signature. New call sites that want custom captions use the longer overload and pass localized strings they already have.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup for spending hard currency to unlock something, with an optional title as
  * well as a description. Show hides whichever of the title and description is null or empty,
- * writes the formatted cost and keeps the caller's callback. The buttons wired in FillData pass
+ * writes the formatted cost and keeps the caller's callback. The accept and cancel captions can
+ * be replaced per call; a call that gives no caption for a button puts back the caption the
+ * prefab was built with, so one caller's labels never leak into the next. The buttons wired in FillData pass
  * true for accept or false for cancel to that callback. The popup then disables the
  * CONFIRMPURCHASEHARDUNLOCK screen. Without a prior Show, a press only closes the popup.
  */
@@ -37,6 +39,14 @@
     /// </summary>
     private OnButtonPressed _callback;
 
+    /// <summary>
+    /// Button captions as authored on the prefab, recorded before any custom caption is written
+    /// so that a later Show without captions can put them back.
+    /// </summary>
+    private string _defaultAcceptLabel;
+    private string _defaultCancelLabel;
+    private bool _defaultLabelsCaptured;
+
     public override void FillData()
     {
         acceptButton.onClick.AddListener(OnButtonAccept);
@@ -46,7 +56,18 @@
     {
     }
 
+    /// <summary>
+    /// Shows the popup with the prefab's own accept and cancel captions.
+    /// </summary>
     public void Show(string title, string description, int hmoney_amount, OnButtonPressed callback)
+    {
+        Show(title, description, hmoney_amount, null, null, callback);
+    }
+
+    /// <summary>
+    /// Shows the popup with custom button captions. A null or empty caption keeps the prefab's one.
+    /// </summary>
+    public void Show(string title, string description, int hmoney_amount, string acceptLabel, string cancelLabel, OnButtonPressed callback)
     {
         
         // Title and description are toggled independently, so either can be shown alone.
@@ -69,7 +90,33 @@
         // The cost text is styled from the account's current hmoney together with the cost, so the
         // styling reflects the balance at the moment Show runs.
         GM.TextColor(DB.DAO.accounts.userAccount.hmoney, hmoney_amount, hardCoinText, TSResources.FontMaterials.KGCorneroftheSkySDFOutlineWhiteVioleta);
+        ApplyButtonLabels(acceptLabel, cancelLabel);
         _callback = callback;
+    }
+
+    private void CaptureDefaultLabels()
+    {
+        if (_defaultLabelsCaptured)
+            return;
+        _defaultAcceptLabel = acceptButtonText.text;
+        _defaultCancelLabel = cancelButtonText.text;
+        _defaultLabelsCaptured = true;
+    }
+
+    private void ApplyButtonLabels(string acceptLabel, string cancelLabel)
+    {
+        CaptureDefaultLabels();
+
+        // Each caption falls back on its own, so a caller may replace just one of them.
+        if (String.IsNullOrEmpty(acceptLabel))
+            acceptButtonText.text = _defaultAcceptLabel;
+        else
+            acceptButtonText.text = acceptLabel;
+
+        if (String.IsNullOrEmpty(cancelLabel))
+            cancelButtonText.text = _defaultCancelLabel;
+        else
+            cancelButtonText.text = cancelLabel;
     }
 
     public void OnButtonAccept()
